The order of the rows in the multi-value field list decides the order of the names in the parameter value, but a row cannot be moved once it is entered. Users have to retype or delete rows to reorder them. Selected rows should be movable one place up or down, through commands a view can bind to, with the parameter value following the new order.

The parameter value is the rows of `_items` joined by semicolons, so the position of a row is part of the data. `refresh` performs that join by assigning `string.Join` over `_items` to `Value`. With rows A, B, C and a blank trailing row, `Value` is `A;B;C;`. The only way to get C ahead of B is to change the text of the rows or delete some and enter them again. Where a tool is sensitive to field order, that is tedious and easy to get wrong.

I add two commands, `OnMoveUp` and `OnMoveDown`, which share one helper that takes the step as -1 or 1. The helper reorders `_items` itself and then calls `refresh`, so the join stays in one place. I could instead build a reordered string and assign it to `Value`, but then the selection would stay with row positions rather than with the names the user picked. Moving the `fieldItem` objects keeps `IsSelected` with its name, so pressing the command again should carry the same row further.

With several rows selected, the scan direction matters. Moving up scans from the second row towards the end, and moving down scans from the second-to-last movable row towards the start. A selected row changes places only with an unselected neighbour, so a selected block keeps its internal order and stops at the edge. I move the neighbour past the selected row, which gives the same order and leaves the selected row's own collection entry alone. For A, B, C with C selected, moving up gives A, C, B and `Value` becomes `A;C;B;`. With A and B selected instead, moving down first takes C past B and then past A, which gives `C;A;B;`.

A blank last row is the place for the next entry, so it must stay last. The helper leaves it out of the movable range, and selecting it has no effect. A blank row in the middle is treated like any other row. If nothing can move, for example when only A is selected and the command is move up, `refresh` is not called and `Value` is not assigned. Each exchange also sets `RowID` on both rows, so the numbers follow the positions. The reordering runs under `_locks`, because that lock guards `_items`, and `refresh` is called after the lock is released.

The header comment says which operations call `refresh`, so it has to mention the move commands too. The view still needs buttons bound to the two commands, and that is separate work. Tests should pin down the two examples above, a selected first row moving up, a selected last named row moving down against the blank row, and the resulting `RowID` values. It also still has to be checked that the selection survives whatever the base class does when `Value` is assigned.

@@ -1,7 +1,7 @@
 /*
  * Edits a multi-value field parameter as a list of rows, each a fieldItem holding one name, where
  * the parameter value is the rows joined by semicolons. setValueRaw splits the value into rows and
- * reloads the shared choice list from the XML. A row's Value setter and the delete command call
+ * reloads the shared choice list from the XML. A row's Value setter and the delete and move commands call
  * refresh, which joins the rows back into Value. Rows read the host's _list for their drop-down,
  * and _items and _list are guarded by _locks, which is also registered with WPF collection
  * synchronization.
@@ -40,6 +40,16 @@
     protected ObservableCollection<fieldItem> _items = new ObservableCollection<fieldItem>();
     internal List<KeyValuePair<string, string>> _list = new List<KeyValuePair<string, string>>();
 
+    public ICommand OnMoveUp
+    {
+      get { return new RelayCommand(() => moveSelected(-1), true); }
+    }
+
+    public ICommand OnMoveDown
+    {
+      get { return new RelayCommand(() => moveSelected(1), true); }
+    }
+
     public ICommand OnAddAll
     {
       get
@@ -98,6 +108,36 @@
       Value = string.Join<fieldItem>(";", _items);
     }
 
+    // Moves the selected rows one place: step -1 is up, step 1 is down.
+    private void moveSelected(int step)
+    {
+      bool moved = false;
+      lock (_locks)
+      {
+        // A blank last row is the place for a new entry and stays last.
+        int count = _items.Count;
+        if (count > 0 && _items[count - 1].Value == string.Empty)
+          count--;
+
+        // Scanning against the direction of the move keeps a selected block in order.
+        for (int i = step < 0 ? 1 : count - 2; i >= 0 && i < count; i -= step)
+        {
+          int j = i + step;
+          if (!_items[i].IsSelected || _items[j].IsSelected)
+            continue;
+
+          // The unselected neighbour is moved past the selected row.
+          _items.Move(j, i);
+          _items[i].RowID = i + 1;
+          _items[j].RowID = j + 1;
+          moved = true;
+        }
+      }
+
+      if (moved)
+        refresh();
+    }
+
     public override void setValueRaw(string val)
     {
       base.setValueRaw(val);
